The shared television client sends its HTTP bodies in three places: the sync poll, the video import and the player upload. Each one repeats the same steps. It opens the request stream, writes the body, reads the whole response as text under the same deadline, and turns a WebException into the same IOException. The JSON calls also repeat the content type, serialization and length setup. Any fix to this plumbing has to be made three times, and the copies can drift apart. The request and response handling should live in one place. Every endpoint must keep its current timeouts, limits, validation and error messages.

Today `Request`, `ImportDouyin` and `Upload` each contain their own copy of the exchange. Each creates the request with `NewRequest` and calls `Deadline` with a lambda that gets the request stream and writes into it. Each then awaits `GetResponseAsync` and reads the body with a `StreamReader`, and each has the same `catch (WebException e) { throw new IOException(await Error(e)...) }` around it. The two JSON posts match line for line in their setup: `ContentType = "application/json"`, UTF-8 bytes of `Json().Serialize(...)`, and `ContentLength = body.Length`. The only real differences are the suffix, the timeout, what gets written and what is done with the text afterwards.

I want one private method that takes a prepared request, a callback that writes the body into the request stream, and a deadline. It returns the response text, and it keeps the deadline and the WebException translation together. On top of it sits a small JSON helper that builds the POST from a suffix, a payload object and one timeout value. That value is used both for `NewRequest` and for the deadline, which is exactly how both JSON callers use their numbers today: 5000 and 5000, 1860000 and 1860000. `Upload` keeps its own request setup, because it turns off write buffering and sends `video/mp4`, and passes its chunked copy loop as the callback.

I also considered moving deserialization into the shared method as a generic. That would tie the helper to one response shape. `Request` needs the 262144-character check before deserializing, `ImportDouyin` only checks the id, and `Upload` compares byte counts. Returning plain text keeps those checks with their callers. The callers now run them after the deadline has finished rather than inside the lambda. They throw `InvalidDataException` or come from the serializer, and those are probably never classed as network failures by `EndpointRoutes.NetworkFailure`. So moving them out of the `Deadline` filter should change neither the endpoint failure reporting nor the exceptions callers see.

As before, `NewRequest` runs outside the try in every path. A failure while resolving the endpoint still propagates unwrapped. The WebException catch still covers the whole deadline, so `Error` behaves as today. With no response it gives "电视请求超时或已取消" or "电视连接失败：…" inside an IOException. With a response it throws a TVHttpException with the status code, which the sync loop in `Run` depends on to decide whether to finish or clear the pending command.

Upload needs extra care. It currently opens the source file before it asks for the request stream, and I want to keep that order. If it opened the file afterwards and the open failed, the request stream would be disposed with fewer bytes written than `ContentLength`, which could hide the real error. So the file stream wraps the call to the shared method, and the callback only reads from it. This has two small consequences. The file now stays open with `FileShare.Read` until the response has been read, where before it closed right after the last write. A failure to open the file now happens just before the deadline starts, not inside it, which probably also keeps a local file error from being reported as an endpoint failure. Progress is still reported as `done * 100 / fi.Length` after each 64 KiB chunk.

Here are two inputs and what they give. A poll whose reply is 300000 characters currently throws `InvalidDataException("电视同步响应过大")` from inside the lambda. Afterwards the same exception comes from `Request` once the text is back, and `Run`'s general catch still stores it as the notice. An import that gets a 404 with body {"error":"视频不存在"} currently makes `Error` throw `TVHttpException(404, "视频不存在")`. It does the same afterwards, because the translation sits in the shared method and covers the same deadline call.

The doc comments on `Request`, `Upload` and `ImportDouyin` remain accurate. They describe the deadline, size cap, streaming and validation, and those all remain. The `Error` remark about callers wrapping only the no-response case still holds, since the wrapping now lives in one place. `Download` stays as it is: it is a GET with a ranged response, an idle timer and its own status handling, and it does not fit a write-then-read-text exchange.

A test should pin down that an oversized poll reply still gives `InvalidDataException` and that an upload response with a mismatched `bytes` value still fails with "上传响应无效". It should also check that a 4xx reply with a JSON `error` field reaches the caller as a `TVHttpException` with that code and message. The upload progress callback should still end at 100 for a file that is a whole number of chunks long.

@@ -346,23 +346,40 @@
     /// </summary>
     private async Task<TVReply> Request(TVRequest q)
     {
-        var req = await NewRequest("", "POST", 5000).ConfigureAwait(false);
+        string t = await PostJson("", q, 5000).ConfigureAwait(false);
+        if (t.Length > 262144) throw new InvalidDataException("电视同步响应过大");
+        return Json().Deserialize<TVReply>(t);
+    }
+
+    /// <summary>
+    /// POSTs payload as JSON to suffix, using timeout both for the request and for the deadline,
+    /// and returns the response text.
+    /// </summary>
+    private async Task<string> PostJson(string suffix, object payload, int timeout)
+    {
+        var req = await NewRequest(suffix, "POST", timeout).ConfigureAwait(false);
         req.ContentType = "application/json";
-        byte[] body = Encoding.UTF8.GetBytes(Json().Serialize(q));
+        byte[] body = Encoding.UTF8.GetBytes(Json().Serialize(payload));
         req.ContentLength = body.Length;
+        return await Exchange(req, s => s.WriteAsync(body, 0, body.Length), timeout).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the body through write, then reads the whole response as text, all under one
+    /// deadline of ms. A WebException goes through Error, so only the no-response case becomes an
+    /// IOException.
+    /// </summary>
+    private async Task<string> Exchange(HttpWebRequest req, Func<Stream, Task> write, int ms)
+    {
         try
         {
             return await Deadline(req, async () =>
             {
-                using (var s = await req.GetRequestStreamAsync().ConfigureAwait(false)) await s.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
+                using (var s = await req.GetRequestStreamAsync().ConfigureAwait(false)) await write(s).ConfigureAwait(false);
                 using (var r = await req.GetResponseAsync().ConfigureAwait(false))
                 using (var sr = new StreamReader(r.GetResponseStream()))
-                {
-                    string t = await sr.ReadToEndAsync().ConfigureAwait(false);
-                    if (t.Length > 262144) throw new InvalidDataException("电视同步响应过大");
-                    return Json().Deserialize<TVReply>(t);
-                }
-            }, 5000, stop.Token).ConfigureAwait(false);
+                    return await sr.ReadToEndAsync().ConfigureAwait(false);
+            }, ms, stop.Token).ConfigureAwait(false);
         }
         catch (WebException e) { throw new IOException(await Error(e).ConfigureAwait(false)); }
     }
@@ -610,28 +627,21 @@
         if (fi.Length < 1 || fi.Length > map.config.max_upload_mb * 1048576L) throw new InvalidOperationException("视频超过后台设置的容量上限");
         var req = await NewRequest("/upload?name=" + Uri.EscapeDataString(name ?? fi.Name), "POST", 1860000).ConfigureAwait(false);
         req.AllowWriteStreamBuffering = false; req.ContentType = "video/mp4"; req.ContentLength = fi.Length;
-        try
-        {
-            string body = await Deadline(req, async () =>
+        string body;
+        using (var src = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            body = await Exchange(req, async dest =>
             {
-                using (var src = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (var dest = await req.GetRequestStreamAsync().ConfigureAwait(false))
+                byte[] b = new byte[65536]; long done = 0; int n;
+                while ((n = await src.ReadAsync(b, 0, b.Length).ConfigureAwait(false)) > 0)
                 {
-                    byte[] b = new byte[65536]; long done = 0; int n;
-                    while ((n = await src.ReadAsync(b, 0, b.Length).ConfigureAwait(false)) > 0)
-                    {
-                        await dest.WriteAsync(b, 0, n).ConfigureAwait(false);
-                        done += n; progress((int)(done * 100 / fi.Length));
-                    }
+                    await dest.WriteAsync(b, 0, n).ConfigureAwait(false);
+                    done += n; progress((int)(done * 100 / fi.Length));
                 }
-                using (var r = await req.GetResponseAsync().ConfigureAwait(false)) using (var sr = new StreamReader(r.GetResponseStream())) return await sr.ReadToEndAsync().ConfigureAwait(false);
-            }, 1860000, stop.Token).ConfigureAwait(false);
-            var item = Json().Deserialize<TVMedia>(body);
-            if (item == null || !Hex(item.id, 64) || item.bytes != fi.Length || !Finite(item.duration) || item.duration <= 0)
-                throw new InvalidDataException("上传响应无效");
-            return item;
-        }
-        catch (WebException e) { throw new IOException(await Error(e).ConfigureAwait(false)); }
+            }, 1860000).ConfigureAwait(false);
+        var item = Json().Deserialize<TVMedia>(body);
+        if (item == null || !Hex(item.id, 64) || item.bytes != fi.Length || !Finite(item.duration) || item.duration <= 0)
+            throw new InvalidDataException("上传响应无效");
+        return item;
     }
 
     /// <summary>
@@ -640,25 +650,10 @@
     /// </summary>
     internal async Task<TVMedia> ImportDouyin(string videoID, string sourceURL)
     {
-        var req = await NewRequest("/import-douyin", "POST", 1860000).ConfigureAwait(false);
-        req.ContentType = "application/json";
-        byte[] body = Encoding.UTF8.GetBytes(Json().Serialize(new { video_id = videoID, url = sourceURL }));
-        req.ContentLength = body.Length;
-        try
-        {
-            return await Deadline(req, async () =>
-            {
-                using (var s = await req.GetRequestStreamAsync().ConfigureAwait(false)) await s.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
-                using (var r = await req.GetResponseAsync().ConfigureAwait(false))
-                using (var sr = new StreamReader(r.GetResponseStream()))
-                {
-                    var item = Json().Deserialize<TVMedia>(await sr.ReadToEndAsync().ConfigureAwait(false));
-                    if (item == null || !Hex(item.id, 64)) throw new InvalidDataException("抖音导入响应无效");
-                    return item;
-                }
-            }, 1860000, stop.Token).ConfigureAwait(false);
-        }
-        catch (WebException e) { throw new IOException(await Error(e).ConfigureAwait(false)); }
+        string text = await PostJson("/import-douyin", new { video_id = videoID, url = sourceURL }, 1860000).ConfigureAwait(false);
+        var item = Json().Deserialize<TVMedia>(text);
+        if (item == null || !Hex(item.id, 64)) throw new InvalidDataException("抖音导入响应无效");
+        return item;
     }
 
     /// <summary>
